A client info reply can only be filled wholesale: whoever answers the request must gather every client elsewhere, size an array and hand it over finished. Extending a reply means reading the list out, copying it and assigning it back. I want a reply that can be built up gradually, by adding one client or by taking the matching ones from a larger collection and learning how many were taken. Added clients come after those already present, and reading or sending the reply includes them. Assigning or parsing a list still replaces everything. The wire format and existing callers must be unaffected.

The reply holds its list in one field, a TArray of ClientInfo, and offers two ways to fill it: the constructor that takes a finished TArray, and the Clients setter that takes a finished ClientInfo[]. Both assume that the whole list exists before the reply sees any of it. That suits the receiving end, where the client controller passes Clients on in one piece to update its own list, but it suits the answering end badly.

The property describes itself as a list of all matching clients, so the answering code probably walks a larger set and keeps some of it. Today that code needs a list of its own, a conversion to an array and an assignment. If the reply already has content, it must also read Clients, allocate something longer, copy and assign back. None of this is hard, but it is work about how the reply stores its list, and it belongs with the reply.

Take a reply holding A and B that should also carry C. At present the caller reads a two-element array, creates one of length three, copies two entries, puts C at index 2 and assigns the result. Afterwards AddClient(C) is enough: C waits in a separate list, and the next read of Clients produces A, B, C with C at index 2.

The simplest version of AddClient would do that read, copy and assign on every call. I decide against it because the cost grows badly: filling an empty reply with 100 clients that way copies 0 + 1 + ... + 99, or 4950, existing entries. Gathering additions in a List<ClientInfo> and folding them in once means one array of 100 however many calls came before. The merge then happens only where the finished array is needed.

The other option is to make a List the only storage and drop the TArray. I prefer to keep the TArray, because it writes the element count and the items, and unpacking produces one directly. The getter also returns whatever its conversion gives, and I do not know whether that is a copy or the underlying array. Some caller may rely on either, so a reply that nobody adds to should go through exactly the same conversion as now. With nothing waiting, MergePendingClients returns at once and the getter does what it does today.

For choosing from a larger collection, AddClients takes a source and a Predicate<ClientInfo>. The reply has no business knowing which property of a client a request matches on, so the caller supplies the test. It returns the number taken, which lets the answering side tell an empty match from a successful one without reading the list back. With five known clients of which two pass the test, it returns 2 and those two follow the existing ones in source order; if none pass, it returns 0 and the reply is as it was.

AddClients collects its matches in a local list and only then appends them to the waiting ones. If the source or the test throws halfway, the reply has gained nothing, rather than an arbitrary first part of the matches. It also keeps the call safe when the test itself looks at Clients on the same reply, since that read merges and clears the waiting list while the loop is still running. A null source or test is rejected immediately, so the mistake surfaces even when the source is empty.

Replacement needs a clear rule. Assigning Clients means "this is the list", so anything still waiting has to go; otherwise a reply given X and then assigned an array with only Y would report Y followed by X. The setter converts first and clears second, so an assignment that fails in the conversion does not lose the waiting clients. Parsing follows the same rule: incoming data defines the content, and the waiting list is emptied before the unpacking. If the unpacking throws, those clients are already gone, which I accept because a reply being parsed is no longer one being built.

Serializing is the place where forgetting the merge would do quiet harm, as the stream would simply lack the newly added clients. ToBinaryStream therefore merges before it lets the array write itself. The bytes still come from the same TArray call, so a reply built from A, B and then C is written just as one assigned A, B, C in a single step, and the format does not move.

The merge has two small traps. A freshly created TArray may well convert to a null array rather than an empty one, so I treat null as length zero instead of trusting Length. The merged array is also always a new one and replaces the field, which matters because the constructor keeps the array it is handed without copying. Had I extended that object in place, two replies made from the same TArray could have leaked clients into each other. The constructor's comment should say so, now that a reply can grow after construction.

One consequence deserves to be stated plainly: an array read from Clients before an addition does not show the added client, and the caller has to read the property again. Reading can now also change internal state, the first time after an addition. Building a reply on one thread while another reads it is therefore unsafe, though a plain List would be no better. I see no reason to put a lock into a message object for that.

I add no check for duplicates or for the content of an entry. Adding the same client twice lists it twice, just as an assigned array containing it twice does, and refusing it would require a notion of client identity that this message does not have.

Tests should pin down the order after mixing an assigned array with both kinds of addition, and that a built reply and an assigned one produce identical bytes. They should also cover the returned count for zero and several matches, and a source that throws midway leaving the list as it was. Further cases are assignment and parsing each discarding waiting clients, an addition to a default reply, and two replies made from one TArray where only the first is extended. Finally, a second read without additions in between must return the same entries and not append them again.

@@ -3,6 +3,7 @@
     using System.IO; 
     using Brimeto.Types.Devices;
     using Brimeto.Types;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     
@@ -21,12 +22,18 @@
         /// failing on null.
         /// </summary>
         private TArray<ClientInfo> clients = new TArray<ClientInfo>();
+        /// <summary>
+        /// Clients that have been added but are not part of the array yet. They follow the ones
+        /// in the array and are merged into it when the list is read or serialized.
+        /// </summary>
+        private readonly List<ClientInfo> pendingClients = new List<ClientInfo>();
         
         public GetClientInfo_Response() {
         }
         
         /// <summary>
-        /// Keeps the array passed in; no copy is made here.
+        /// Keeps the array passed in; no copy is made here. Clients added later end up in a new
+        /// array, so the one passed in is never extended.
         /// </summary>
         public GetClientInfo_Response(TArray<ClientInfo> clients) {
             this.clients = clients;
@@ -38,6 +45,7 @@
         [Description("A list with client info for all matching clients.")]
         public ClientInfo[] Clients {
             get {
+                MergePendingClients();
                 // Returned through a conversion from TArray to ClientInfo[]; whether it copies
                 // depends on that conversion.
                 return this.clients;
@@ -45,7 +53,63 @@
             set {
                 // Assignment converts the plain array back into a TArray.
                 this.clients = value;
-            }
+                // The assigned list replaces everything, including clients not merged yet.
+                this.pendingClients.Clear();
+            }
+        }
+        
+        /// <summary>
+        /// Adds one client after the ones already in the response.
+        /// </summary>
+        /// <param name="client">The client to add.</param>
+        public void AddClient(ClientInfo client) {
+            this.pendingClients.Add(client);
+        }
+        
+        /// <summary>
+        /// Adds all matching clients from a larger collection, in the order of that collection,
+        /// after the ones already in the response. If the collection or the test throws, no
+        /// client is added.
+        /// </summary>
+        /// <param name="source">The clients to choose from.</param>
+        /// <param name="match">Returns true for each client that belongs in the response.</param>
+        /// <returns>The number of clients added.</returns>
+        public int AddClients(IEnumerable<ClientInfo> source, Predicate<ClientInfo> match) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            // Collected separately first, so a failure halfway leaves the response as it was.
+            List<ClientInfo> matching = new List<ClientInfo>();
+            foreach (ClientInfo client in source) {
+                if (match(client)) {
+                    matching.Add(client);
+                }
+            }
+            this.pendingClients.AddRange(matching);
+            return matching.Count;
+        }
+        
+        /// <summary>
+        /// Moves added clients into the array. Always builds a new array, since the current one
+        /// may be shared with whoever created the response.
+        /// </summary>
+        private void MergePendingClients() {
+            if (this.pendingClients.Count == 0) {
+                return;
+            }
+            ClientInfo[] current = this.clients;
+            // An empty TArray may convert to null.
+            int existing = (current == null) ? 0 : current.Length;
+            ClientInfo[] merged = new ClientInfo[existing + this.pendingClients.Count];
+            if (existing > 0) {
+                Array.Copy(current, merged, existing);
+            }
+            this.pendingClients.CopyTo(merged, existing);
+            this.clients = merged;
+            this.pendingClients.Clear();
         }
         
         [DefaultValue(false)]
@@ -105,6 +169,8 @@
         /// <param name="writer">The BinaryWriter object used to serialize the object.</param>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
+                // Added clients must be in the array before it is written.
+                MergePendingClients();
                 // The array writes its own element count and items, so an empty list still yields
                 // a valid payload.
                 this.clients.ToBinaryStream(writer);
@@ -121,6 +187,8 @@
         /// <param name="count">The number of bytes to unserialize.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
+                // The parsed list replaces everything, including clients not merged yet.
+                this.pendingClients.Clear();
                 // Element layout comes from ClientInfo's own parser; a change there changes this
                 // message's format.
                 Globals.UnPack<TArray<ClientInfo>>(reader, out clients);
